Regions from another configuration can only be brought in by replacing everything already set up for the camera. Someone who wants a few extra regions from a second configuration loses the present ones, or has to copy regions across one at a time.

We want a way to add another configuration's regions alongside the current ones. Present regions and settings must stay untouched. An incoming region that clashes with a present one by id or number must not get in, and the caller must be told which were left out. Replacing on import keeps working as it does now.

ImportRois is the only bulk way into this class, and its summary says what it does: it replaces the regions with copies of the imported ones. The class summary agrees, since ImportRois raises Remove for each region dropped and Add for each one added. There is a bulk counterpart for taking regions out, the method that removes those whose ids are in a given configuration, but nothing that puts a set in and leaves the rest alone. A device configuration holds both a RoiConfiguration and a DisabledRoiConfiguration, so combining two sets is a natural thing to want here.

A caller can loop over the other configuration and call AddRoi, but then has to know what the import loop knows: a region is rebuilt from its own XML rather than added as the same object, and the device name is either the given one or the region's own. Forgetting the first leaves two configurations sharing one mutable region. That knowledge belongs in this class, so I add AddRois beside ImportRois, with the same two parameters.

I considered a flag on ImportRois that skips the clearing. I prefer a separate method. ImportRois is declared on IRoiConfiguration with exactly its present parameters, so an extra one, even optional, would stop the class from implementing it. The two operations also differ in more than the clearing: ImportRois takes over the imported CameraType, which is right when the whole set is replaced and wrong when a few regions join an existing set. AddRois therefore leaves CameraType and the other settings alone, and it reports a result that ImportRois has no use for. It is not on the interface for now, so callers need the concrete type, which is what the device configuration exposes.

Clashes are the real decision. Two regions with the same id would make any lookup by id ambiguous, and two with the same number would probably confuse whoever reads the numbers on screen. I leave the incoming region out in both cases, because the present ones must not change. Renumbering is tempting, but it would silently give a region a different number from the one its owner knows, and whether something else relies on that number still has to be checked. Returning the regions that were left out lets the caller decide whether to tell the user or to renumber and try again.

Take a configuration with region "a" as number 1 and "b" as number 2, and an incoming one with "c" as number 2 and "d" as number 3. Today ImportRois ends with only "c" and "d". With AddRois the result is "a", "b" and "d", and the returned list holds "c". Adding the same configuration a second time adds nothing and returns both "c" and "d", provided the copies keep their ids and numbers through the XML, as they probably do.

The check runs against the list as it grows, so two incoming regions that share a number do not both get in; the first wins. The loop walks a snapshot of the incoming regions, as ImportRois does, so a handler that takes a region out of the source while it is being added does not break the enumeration. Passing the configuration to itself adds nothing and returns every region. One case stays with the caller: if a region used as a background reference is left out because of its number, a region that refers to it may still be added, and the returned list is how the caller finds out.

Both methods now need the same copy step, so I move it into a private CopyRoi and call it from each. ImportRois still passes the same XML and the same device name to RegionOfInterest.FromXml, so its result is unchanged. The header comment and the class summary both describe which methods raise which events, so they have to mention AddRois, which goes through AddRoi and never raises Remove.

A test should pin down the example above, including the returned list and one Add event for "d" with no Remove. It should also check that CameraType keeps its value when the incoming one differs, that a given device name reaches the added copy, that the added region is not the same object as the source region, and that ImportRois still replaces.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera's regions of interest, the rate-of-change period and parameter, and display
  * options, and saves them to XML. Regions are added through AddRoi and removed through RemoveRoi,
- * which raise the events. ClearRois, ImportRois and RemoveRois are built on those two methods.
+ * which raise the events. ClearRois, ImportRois, AddRois and RemoveRois are built on those two
+ * methods.
  * FromXml fills the list directly, so loading raises no events.
  */
 using System.Windows.Media;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A camera's regions of interest. ClearRois and ImportRois raise Remove for each region they
-/// drop and Add for each they add.
+/// drop and Add for each they add. AddRois raises Add for each region it adds and never raises
+/// Remove.
 /// </summary>
 public class RoiConfiguration : IRoiConfiguration
 {
@@ -72,6 +74,29 @@
     }
 
     /// <summary>
+    /// Adds copies of the imported regions to the present ones, placed on deviceName when given.
+    /// A region whose id or number is already in use here is left out. CameraType and the other
+    /// settings stay as they are.
+    /// </summary>
+    /// <returns>The imported regions that were left out; empty when all were added.</returns>
+    public IReadOnlyList<RegionOfInterest> AddRois(RoiConfiguration importedRois, string? deviceName = null)
+    {
+        var skippedRois = new List<RegionOfInterest>();
+        foreach (var roi in importedRois.Rois.ToList())
+        {
+            // Checks against the list as it grows, so two imported regions that share an id or a
+            // number do not both get in.
+            if (_rois.Any(x => x.Id == roi.Id || x.Number == roi.Number))
+            {
+                skippedRois.Add(roi);
+                continue;
+            }
+            AddRoi(CopyRoi(roi, deviceName));
+        }
+        return skippedRois;
+    }
+
+    /// <summary>
     /// Replaces the regions with copies of the imported ones, placed on deviceName when given.
     /// A null configuration only clears.
     /// </summary>
@@ -85,10 +110,17 @@
         CameraType = importedRois.CameraType;
         foreach (var roi in importedRois.Rois.ToList())
         {
-            // Each region is rebuilt from its own XML rather than added as the same object. A
-            // given deviceName replaces every region's device name.
-            AddRoi(RegionOfInterest.FromXml(roi.AsXml(), deviceName ?? roi.DeviceName));
-        }
+            AddRoi(CopyRoi(roi, deviceName));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a region from its own XML, so that two configurations do not share one object.
+    /// A given deviceName replaces the region's device name.
+    /// </summary>
+    private static RegionOfInterest CopyRoi(RegionOfInterest roi, string? deviceName)
+    {
+        return RegionOfInterest.FromXml(roi.AsXml(), deviceName ?? roi.DeviceName);
     }
 
     /// <summary>
